Changing a room's size in the panel does not reliably tell whoever opened it that something changed. If no front, back or front-back centre lock is on, the room is resized but the change callback never runs, so the opener can keep working with the old size. With one of those locks on, the callback does run, but from inside that lock's step.

Any size edit that alters the room or re-applies a lock should notify the opener exactly once, after all the locks have been re-applied. Confirming an unchanged size with no lock on should stay silent, and toggling a lock by hand should notify as it does today.

SetRoomSize does two jobs. It resizes the room from the three input fields, then it calls each of the six lock handlers with the state of its toggle. The only route to the change callback is OnChangeEnd, where a lock handler finishes. So the resize itself is never reported. It is reported only as a side effect, when some lock happens to run while isSet is down.

The flag makes that worse. It is raised around LeftLock, RightLock and CenterLRLock and lowered again before FrontLock, BackLock and CenterFBLock. That looks like an attempt to avoid repeated callbacks by letting only the front-back group speak for the whole operation. It holds only while one toggle in that group is on. With only the left lock on, the area is moved and the helper is cleaned up, but the flag suppresses the callback. With every lock off, the handlers return at once and nothing reaches OnChangeEnd.

Take a room with an inner width of 3000 and walls of 100 on each side, all locks off, and type 4000. The present lines pass 4200 to SetModelGroupCtlInfo, every lock returns immediately, and the callback runs zero times. With the new lines the width read before the resize is 3000 and the width read after it is 4000, so a change is noted and the callback runs once. If the front lock is also on, the present lines give one call from within FrontLock. The new lines also give one, but only after BackLock and CenterFBLock have had their turn.

The smallest repair would be to keep isSet raised over all six locks and call OnChange unconditionally afterwards. I don't want that, because SetRoomSize also runs when a field is confirmed without its value being altered. Confirming 3000 in a room that is already 3000 wide, with no lock on, is silent today, and an unconditional call would turn it into a false change. If the opener does something like recording an edit, which is probable but not certain, that would be a regression.

Comparing sizes alone is not enough either. Re-running a lock can move the selected area even when the size is the same, for instance if the area has been shifted since the last snap, and with a front-back lock on that case is reported today. So OnChangeEnd should note a change whenever it is reached with isSet raised, and SetRoomSize should combine that with its own size comparison. Confirming 3000 again with the front lock on therefore still yields one call, and with only the left lock on it now yields one where there was none.

For the comparison I read GetRoomSize(false) before and after the resize instead of comparing the parsed field values. That asks the room what actually happened and avoids assuming that the requested size is always the size applied. The components are compared one by one. The worst a tiny float difference could cause is one extra notification, which is much less harmful than a missed one.

Since isSet now covers all six locks, an exception in any of them would leave it raised and mute every later toggle. The present code already has that exposure for the left-right group, so I lower the flag in a finally block. The noted change is assigned afresh on each resize, so nothing left over from an interrupted run can leak into the next one. The callback stays ahead of BooleanRTExe, which is where it falls today when a front-back lock fires it. Moving it past that call would be a separate decision about what openers expect.

FCLDesignCrl holds this window in a public field, and no public member changes, so that keeps compiling. A test should count callbacks for a changed size with no locks, with only a left-right lock, and with only a front-back lock, expecting one each time. It should also expect zero for an unchanged size with no locks, one for an unchanged size with a lock on, and one for a lock toggled directly. The header comment describes the callback as simply skipped while isSet is raised, and the one in OnChangeEnd describes the old split between the two groups, so both need rewording.

@@ -4,8 +4,9 @@
  * callback, and Close unbinds it. Each size field, once edited, is normalised and passed to
  * SetRoomSize, which resizes the room with its wall thicknesses added and then re-runs every lock
  * whose toggle is on. Each lock resets the room to its base pose and moves the selected area along
- * one axis. It then calls OnChangeEnd, which removes the area helper and invokes the callback
- * unless the isSet flag is raised.
+ * one axis. It then calls OnChangeEnd, which removes the area helper and invokes the callback.
+ * While SetRoomSize re-runs the locks the isSet flag is raised: the locks then only note that
+ * something changed, and SetRoomSize invokes the callback once after the last of them.
  */
 using Config;
 using ZalreRen;
@@ -194,10 +195,13 @@
     private void OnChangeEnd()
     {
         FCLComm.DeleteSelectAreaMGC(selectAreaMGC);
-        // SetRoomSize raises isSet only while it re-runs the left, right and left-right centre
-        // locks, so those calls don't invoke the callback. The front, back and front-back centre
-        // calls that follow can invoke it.
-        if (!isSet)
+        // SetRoomSize keeps isSet raised while it re-runs the locks. Those calls only note the
+        // change here, and SetRoomSize reports it once when all of them are done.
+        if (isSet)
+        {
+            hasChange = true;
+        }
+        else
         {
             OnChange?.Invoke();
         }
@@ -311,24 +315,44 @@
     {
         if (room != null)
         {
+            var oldSize = room.GetRoomSize(false);
             // The fields hold the inner size, and each wall thickness is added on its axis: width
             // 3000 with 100 on each side is passed as 3200.
             FCLComm.SetModelGroupCtlInfo(room, null, int.Parse(inputWidth.text) + room.thickness_Left + room.thickness_Right, int.Parse(inputHeight.text) + room.thickness_Up + room.thickness_Down, int.Parse(inputDepth.text) + room.thickness_Front + room.thickness_Back);
+            var newSize = room.GetRoomSize(false);
+            // Confirming a field without altering it also ends up here, so the resize counts as a
+            // change only if the room really has another size now.
+            hasChange = oldSize.x != newSize.x || oldSize.y != newSize.y || oldSize.z != newSize.z;
             isSet = true;
-            // Locks are re-applied after the resize so the area stays against the chosen wall of
-            // the new room; toggles that are off return at once.
-            LeftLock(togLeftLock.isOn);
-            RightLock(togRightLock.isOn);
-            CenterLRLock(togLRCenterLock.isOn);
-            isSet = false;
-            FrontLock(togFrontLock.isOn);
-            BackLock(togBackLock.isOn);
-            CenterFBLock(togFBCenterLock.isOn);
+            try
+            {
+                // Locks are re-applied after the resize so the area stays against the chosen wall
+                // of the new room; toggles that are off return at once.
+                LeftLock(togLeftLock.isOn);
+                RightLock(togRightLock.isOn);
+                CenterLRLock(togLRCenterLock.isOn);
+                FrontLock(togFrontLock.isOn);
+                BackLock(togBackLock.isOn);
+                CenterFBLock(togFBCenterLock.isOn);
+            }
+            finally
+            {
+                // Left raised, the flag would mute every lock toggled later.
+                isSet = false;
+            }
+            if (hasChange)
+            {
+                OnChange?.Invoke();
+            }
             ModelViewer.ActivateModelViewer.BooleanRTExe();
         }
     }
 
+    // Raised while SetRoomSize re-runs the locks.
     private bool isSet = false;
+
+    // Whether the current SetRoomSize run has resized the room or re-applied a lock.
+    private bool hasChange = false;
 
     private System.Action OnChange;
 }
